Machine and control placements each store a device group number, but the scenario offers no way to follow it. Palettes can be reached from a placement; device groups cannot, so callers must read the number and index Device_Groups themselves. That includes handling a placement whose group number is negative. I want scenario lookups that return the device group a machine or control placement belongs to, or nothing when it has none.

Every placement kind has a palette lookup. It reads the placement's palette number and returns that chunk of the palette block. Machine_Placement_Layout and Control_Placement_Layout also carry Device_Group_Chunk__Number_, but nothing in scnr follows it. The summary on Device_Groups says as much: no lookup method reads that block. A caller that wants the group behind a machine has to read the number and call Device_Groups.GetChunk itself. The relocator already writes that field as Device_Groups.ChunkCount - 1, which becomes -1 when the block is empty. A caller that then indexes Device_Groups with it gets an exception from the list indexer.

I want two lookups shaped like the palette ones, GetMachineDeviceGroupChunk and GetControlDeviceGroupChunk, each taking a placement index. The machine version goes through GetMachinePlacementChunk. The control version reads the placement in place with the same cast that GetControlPaletteChunk already uses. Either way only the number is read, so copying or not makes no difference to the result. Both return the Device_Groups chunk itself rather than a copy, as the palette lookups do, so an edit to the returned group changes this scenario. The cast to Device_Groups_Layout depends on the reader creating chunks of that block as the nested class, and the file's header says it does.

The one place where these lookups differ from the palette ones is a negative group number. A palette number is always expected to point at an entry. A negative device group number probably means the placement belongs to no group, and we can produce -1 ourselves. So a negative number returns null instead of throwing. A number at or beyond Device_Groups.ChunkCount still throws from the list indexer, which matches every other lookup. A placement index out of range throws as before, and a placement missing the field still throws on .Value. I considered a try-style overload instead of null, but the file has no such pattern, and returning null for "no group" is the simplest thing for callers to check.

Two comments become wrong and need rewording. The Device_Groups summary claims no lookup reads the block. The Control_Placement_Layout summary says only GetControlPaletteChunk reads that layout. Both must name the new lookups. The Machine_Placement_Layout comment only says GetMachinePaletteChunk follows the first index, which stays true. No existing method changes, so every current caller compiles and behaves the same.

As an example, take machine placement 2 holding Device_Group_Chunk__Number_ 0. Today the caller has to reach Device_Groups chunk 0 by hand. With the new lookup, GetMachineDeviceGroupChunk(2) returns that chunk directly. If the same placement holds -1, indexing by hand today throws, while the new lookup returns null. Tests should cover both cases for machines and for controls. They should also check that an edit to the returned group shows up through Device_Groups.GetChunk afterwards, and that a number equal to ChunkCount still throws.

@@ -31,8 +31,8 @@
         public TagBlock Obstacle_Placement { get { return Field<TagBlock>(); } }
         public TagBlock Obstacle_Palette { get { return Field<TagBlock>(); } }
         /// <summary>
-        /// No lookup method reads Device_Groups; its chunks keep all their fields as read, because
-        /// Device_Groups_Layout names none.
+        /// GetMachineDeviceGroupChunk and GetControlDeviceGroupChunk read Device_Groups; its chunks
+        /// keep all their fields as read, because Device_Groups_Layout names none.
         /// </summary>
         public TagBlock Device_Groups { get { return Field<TagBlock>(); } }
         public TagBlock Control_Placement { get { return Field<TagBlock>(); } }
@@ -96,6 +96,23 @@
             return (Control_Palette_Layout)Control_Palette.GetChunk(((Control_Placement_Layout)Control_Placement.GetChunk(index)).Palette_Chunk__Number_.Value);
         }
 
+        public Device_Groups_Layout GetMachineDeviceGroupChunk(int index)
+        {
+            // A negative number means the machine belongs to no device group, so this returns
+            // null instead of throwing. A group that exists is returned itself, not a copy, as
+            // the palette lookups do.
+            int group = GetMachinePlacementChunk(index).Device_Group_Chunk__Number_.Value;
+            return group < 0 ? null : (Device_Groups_Layout)Device_Groups.GetChunk(group);
+        }
+
+        public Device_Groups_Layout GetControlDeviceGroupChunk(int index)
+        {
+            // Like GetControlPaletteChunk, this reads the placement chunk in place. A negative
+            // number returns null, as in GetMachineDeviceGroupChunk.
+            int group = ((Control_Placement_Layout)Control_Placement.GetChunk(index)).Device_Group_Chunk__Number_.Value;
+            return group < 0 ? null : (Device_Groups_Layout)Device_Groups.GetChunk(group);
+        }
+
         public Light_Placement_Layout GetLightPlacementChunk(int index)
         {
             return (Light_Placement_Layout)Light_Placement.GetChunk(index).Copy();
@@ -171,8 +188,8 @@
         }
 
         /// <summary>
-        /// In this class, only GetControlPaletteChunk reads this layout, for
-        /// Palette_Chunk__Number_.
+        /// In this class, only GetControlPaletteChunk and GetControlDeviceGroupChunk read this
+        /// layout, for Palette_Chunk__Number_ and Device_Group_Chunk__Number_.
         /// </summary>
         public class Control_Placement_Layout : TagBlockLayout
         {
